Bullet sizes given as a percentage can be spelled in DrawingML either as an integer in thousandths of a percent or with a percent sign, as in "90%". We only read the integer form, so a presentation using the other spelling fails to load with a FormatException. Accept both, fractional percentages included, and keep writing the integer form. Plain integers must read exactly as today.

IntValueElement takes the unprefixed val attribute and, when it is not empty, hands the text straight to Convert.ToInt32 with the invariant culture. That suits "90000", the thousandths-of-a-percent spelling, but ParagraphProperties builds its bulletSizePercent from this class, and a bullet size percentage may also be spelled "90%". Convert.ToInt32 has no notion of a percent sign, so that text throws FormatException inside the constructor, and val never gets a value.

I want to normalise at the point of reading, so val keeps a single meaning: an integer in thousandths of a percent. The alternative is to remember which spelling came in and write it back the same way, but that needs extra state which cloning would have to carry too, and anything that reads val would have to know which unit it holds. With normalisation, WriteAttributes needs no change: an element read from "90%" goes out with val="90000", the same size in the form already written today. The source spelling is therefore not preserved, which the task allows.

The parsing moves into a small private helper on IntValueElement. Text that does not end in a percent sign still goes, untrimmed, to the same Convert.ToInt32 call, so "90000" gives 90000 before and after, and "abc" or "3000000000" still throw FormatException and OverflowException. For the percent form I strip the sign, parse the rest as a decimal and multiply by 1000: "90%" throws now and will give 90000, and "87.5%" will give 87500. Decimal rather than double keeps such fractions exact. Anything finer than a thousandth of a percent is rounded to the nearest integer by the conversion, so "33.3333%" gives 33333.

Malformed input should keep failing loudly. A lone "%" leaves an empty string, which decimal.Parse rejects with FormatException, and the number styles I allow cover only a sign and a decimal point, so "1,5%" is refused rather than read as fifteen. A percentage too large for Int32 ends in OverflowException, like an oversized integer. Whitespace around the whole value is tolerated, since the integer parse already tolerates it. I add no range check on the size itself, because the integer form has none here either.

OptionalIntElement stays as it is: ParagraphProperties uses it for bulletSizePoints, where a percent sign has no meaning. Its constructor comment says it parses the same way as IntValueElement, though, which stops being true, so that wording has to change. If IntValueElement also serves some other element, that element would start accepting a percent sign as well, which is probably harmless because such text only throws today. Tests should pin "90000", "90%" and "87.5%", the written form after reading "90%", a run under a comma-decimal culture, and the exceptions for "%" and "abc".

@@ -375,10 +375,9 @@
             // were, so the element reads as having no value.
             if (text != null && text.Length > 0)
             {
-                // Parsing uses the invariant culture, so "42" gives 42 whatever the machine's
-                // locale. Convert.ToInt32 throws FormatException for text that is not an integer
-                // and OverflowException for values outside the Int32 range, such as "3000000000".
-                val = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+                // Both spellings of a percentage end up in the same unit: "90000" and "90%" each
+                // give 90000.
+                val = ParsePercentValue(text);
                 valSpecified = true;
             }
             // Only after val is read does the same skip-aware loop go through the child nodes.
@@ -434,6 +433,28 @@
         }
 
         /// <summary>
+        /// Turns the text of val into thousandths of a percent. "90000" is already in that unit and
+        /// is parsed as an integer, while "90%" and "87.5%" are scaled to 90000 and 87500. Both
+        /// forms use the invariant culture, throw FormatException for text that is not a number and
+        /// OverflowException for results outside the Int32 range, such as "3000000000".
+        /// </summary>
+        private static int ParsePercentValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            // decimal keeps fractions such as 87.5 exact; anything finer than a thousandth of a
+            // percent is rounded to the nearest integer.
+            decimal percent = decimal.Parse(
+                trimmed.Substring(0, trimmed.Length - 1),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return Convert.ToInt32(percent * 1000m);
+        }
+
+        /// <summary>
         /// Emits the attribute on every call, formatted by ElementBase.WriteValue; valSpecified is
         /// not checked here. For example, val = 42 produces  val="42".
         /// </summary>
@@ -495,8 +516,8 @@
         }
 
         /// <summary>
-        /// Parses the same way as IntValueElement: an unprefixed val attribute read with the
-        /// invariant culture, then the skip-aware node loop.
+        /// Reads an unprefixed val attribute with the invariant culture, then runs the skip-aware
+        /// node loop. Unlike IntValueElement, it accepts plain integers only, no percent sign.
         /// </summary>
         public OptionalIntElement(XmlReader reader) : base(reader)
         {
